The helper answers every message box with OK. A screen that asks a Yes/No or OK/Cancel question therefore cannot be driven down its "Yes" or "Cancel" branch from a test. Tests should be able to give the answer for each box, in the order the boxes appear.

Today the timer's tick handles any form whose type name is MessageBoxForm the same way. It records the text in Messages, sets `f.DialogResult = DialogResult.OK` and closes the form. Forms that show a confirmation and go on only when the result is Yes, or stop when it is Cancel, only ever see OK. A test can record the question, but it cannot pick the answer. Branches guarded by Yes stay out of reach, and so does any cancel path that differs from OK.

I want the caller to name the answers before running the handler. One single answer for all boxes would be simpler, but some handlers probably ask more than one question in a row, for example a confirmation followed by a result message. So I add a public Queue<DialogResult> named Answers next to Drive and Messages. Each box takes the next queued value, and when the queue is empty it falls back to OK. Messages is already a public list filled in display order, so a queue consumed in the same order matches it. A test can then line up Messages[i] with the i-th answer it gave. Adding an optional field keeps every existing caller unchanged. Callers that never touch Answers get OK for every box, exactly as now.

The tick runs on the UI thread that created the helper, and the test fills the queue on that same thread before calling FormHelper.Call. So Dequeue needs no locking. The fallback matters: an exhausted or empty queue must not throw inside the timer, which is why I check Count before dequeuing. The frmDriveSelect and frmCheckData branches keep answering OK. The queue is for message boxes only, and its comment says so.

For example, with Answers holding Yes then No and three boxes shown, the present code gives OK, OK, OK. The new code gives Yes, No, OK. With Answers left empty, both give OK, OK, OK. A test should enqueue Yes, call a handler that confirms, and assert on the follow-up message. It should also check that a handler with no queued answer behaves as it does today.

@@ -34,6 +34,11 @@
         /// </summary>
         public string Drive;
 
+        /// <summary>
+        /// メッセージボックスに順に返す結果（空になった後は OK を返す）
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
         public FormHelper()
         {
             _Timer.Tick += (s, e) =>
@@ -61,7 +66,9 @@
                         // and the form's Text otherwise; a box with no controls uses Text
                         // directly.
                         Messages.Add(f.Controls.Count > 0 ? AllText(f) : f.Text);
-                        f.DialogResult = DialogResult.OK;
+                        // Boxes take the queued answers in the order they appear, so a test can
+                        // choose Yes, No or Cancel; once the queue is empty each box gets OK.
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                         f.Close();
                     }
                 }
